When the two clients picked for a merge have the same name, as duplicate records often do, the confirmation question shows that name on both sides. The user cannot tell which record will be deleted. It should tell them apart, because a merge cannot be undone.

The question in confirm is built only from AttachClient.Name and MainClient.Name. It says whose documents move, who receives them and who is deleted afterwards, and it warns that this cannot be undone. All of that depends on the two names being different. Cleaning up a client entered twice is an obvious reason to merge, and in that case the names are likely to be identical, so the last check before the deletion says nothing about direction.

Suppose the client merged away is 张三 with Id 12 and the kept one is 张三 with Id 5. Today the question opens with 确实要把客户“张三”并入“张三”？, and it would read exactly the same with the two choices swapped. With the change it opens with 确实要把客户“张三（编号 12）”并入“张三（编号 5）”？, and the sentence about deletion names number 12. For 张三 and 李四 the text stays as it is now, with bare names.

I could put the Id in every question, but it is only noise when the names already differ, and it would change a text that works. The Id is the right thing to add because it identifies the record; two duplicates may well share their other details too. A small helper takes the client being named and the one opposite it, so both sides follow the same rule. Whether users can look the number up in the client list still has to be checked; even if they cannot, the two sides no longer look alike. The comparison is exact, so names that differ only in case or a trailing blank still appear without a number.

ClientManageFrame opens the dialog through Execute with no arguments, and that call is unaffected. A test should pin down three things: equal names show both Ids, swapping the choices swaps the Ids in the question, and different names give the question without any number.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// The name of client as the confirmation shows it. When the other client has the same
+        /// name, the Id is added, since the name alone does not tell which of the two is deleted.
+        /// </summary>
+        private static string displayName(Client client, Client other)
+        {
+            if (client.Name != other.Name)
+            {
+                return client.Name;
+            }
+            return string.Format("{0}（编号 {1}）", client.Name, client.Id);
+        }
+
+        /// <summary>
         /// The client merged away is deleted, so it is neither the kept client nor the default
         /// client "0".
         /// </summary>
@@ -110,7 +123,8 @@
         private bool confirm()
         {
             var message = string.Format("确实要把客户“{0}”并入“{1}”？\n\n“{0}”的单据都将归入“{1}”，“{0}”随后删除，合并不能撤销。",
-                this.AttachClient.Name, this.MainClient.Name);
+                displayName(this.AttachClient, this.MainClient),
+                displayName(this.MainClient, this.AttachClient));
             return UiUtil.mbYesNo(this, message, "合并客户");
         }
 
